AddSnippet has public properties for the description, text, rich text and category, but assigning them before the dialog is shown has no effect. The editors stay as they were, and OK overwrites the assigned values. The same happens when only one category exists: it is preset internally, yet the user still faces an empty lookup.

Values assigned before showing should appear in the matching editors as the user's starting point, and a sole category should come up already selected. A category that isn't in the supplied collection must leave the lookup empty. Results after OK must keep their formatting.

The four public properties of this dialog are plain wrappers around fields. Each setter stores its value and does nothing else, so the editors never learn about it. On OK the handler copies from the editors into those same properties, and whatever a caller assigned earlier is gone. The setters look like a way to give the dialog starting values, but they only work in the other direction.

The constructor runs into the same gap. When the collection holds exactly one category, it assigns that category's GUID to SnippetCategoryGuid, and the comment there admits that the lookup is left unchanged and that the OK handler overwrites the value later. The preset therefore helps nobody who goes through the dialog: the user still has to open the lookup and pick the only row there is.

I want the setters to fill the editors as well as the fields. The alternative suggested by the constructor is another overload with a starting description and category. That would work, but it would leave public setters that still do nothing useful, and callers would have two places to put the same kind of value. Making the existing properties do what they appear to offer is smaller for callers, and the constructor keeps its signature.

Take a collection with one category whose GUID is G. Today the constructor sets SnippetCategoryGuid to G, while ddSnippetCategory.EditValue is untouched and so probably null. If OK reaches the copying step in that state, the null check turns it into Guid.Empty, and G is lost; more likely the validation rules stop the user first. With the new setter the same constructor statement also puts G into EditValue, so the lookup opens with that row selected and OK copies G back.

Now take a caller that assigns "Greeting" to SnippetDescription before showing the dialog. Today the field holds "Greeting", the text box stays as it was, and OK replaces the field with the text box content. Afterwards the text box shows "Greeting", the user can accept or change it, and OK returns what the box then contains. A null description becomes an empty string on its way to the editor, while the getter still returns the null that was assigned.

The category needs more care than the strings. The lookup can be given a GUID that matches no row, and it would then probably display nothing while EditValue is not null. A rule that only asks for a value might accept that, and the dialog would return a category the user never saw. So I check the assigned GUID against the collection and set EditValue to null when there is no match. Guid.Empty takes the same path unless a category really has that GUID, which makes it a natural way to clear the selection.

That check needs the categories after the constructor has finished, so I keep the collection in a read-only field. I could cast it back out of the lookup's DataSource, but a typed field is clearer. The order in the constructor matters: the field has to be assigned before the single-category statement runs, because that statement now goes through a setter that reads it. System.Linq is already imported, so Any is enough for the search.

The two text properties share one editor. Assigning SnippetText loads plain text into it, and assigning SnippetRichText loads RTF, so whichever is assigned last decides what the user sees. I don't try to keep the two fields in step before OK: each getter goes on returning what was assigned to it, as now, and the OK handler sets both from the editor anyway.

This sharing creates a trap in the OK handler. It currently assigns SnippetText from the editor's plain text and then reads RtfText. If it kept using the property, the new setter would push the plain text back into the editor first, and the RTF read on the next statement would have lost its formatting. A snippet with "Hello" in bold would come back with an ordinary "Hello". So the handler has to write the four backing fields directly. For the other two properties this also avoids pointless writes back to the controls, and all four reads look alike.

For existing code the effect is narrow. The template editor constructs the dialog with rich text and its categories and then passes the four properties on to its presenter, without assigning any of them. It receives the same kind of values after OK as before. The one difference its users notice is that a sole category is already selected, which is what is being asked for. With several categories and nothing assigned, the constructor still leaves the selection alone.

Two comments become wrong or incomplete and have to follow. The one in the constructor says the lookup is left unchanged for a single category, which stops being true. The header explains that Cancel copies nothing; that still holds, but it should add that the properties keep their earlier values, since starting values make this more relevant. It is also the right place to tell callers that assigning a property fills its editor, and what an unknown category does.

A test should construct the dialog with one category and check that the lookup's EditValue equals its GUID, then with two and check that nothing is selected. It should assign each property and look at the matching editor, assign a GUID outside the collection after a valid one and expect EditValue to be null, and assign Guid.Empty with the same expectation. The most valuable case is formatted text: load bold RTF, fill the remaining fields, press OK and confirm that SnippetRichText still carries the bold and SnippetText the plain words. Cancelling after assigning a description should leave that description in the property.

@@ -4,7 +4,12 @@
  * the lookup to those categories. On OK, the designer's validation rules must pass before the
  * entered values are copied into the public properties and the dialog closes with OK. Callers
  * should read those properties only after an OK result, because Cancel closes without copying
- * anything.
+ * anything and the properties keep the values they had before.
+ *
+ * Assigning one of those properties before the dialog is shown also fills the matching editor,
+ * so a caller can offer a description, a text or a category as a starting point. The two text
+ * properties share one editor, so the one assigned last decides what it shows. A category that
+ * is not in the collection leaves the lookup empty, and the user has to pick one.
  */
 using DevExpress.Xpo;
 using vellaLix.Data;
@@ -18,6 +23,9 @@
 {
     public partial class AddSnippet
     {
+        // Kept so that the SnippetCategoryGuid setter can tell whether a GUID has a row to select.
+        private readonly XPCollection<SnippetCategory> _SnippetCategories;
+
         public AddSnippet(string snipTxt, XPCollection<SnippetCategory> snipCats)
         {
             InitializeComponent();
@@ -27,8 +35,11 @@
             // btnOK_Click casts to Guid.
             ddSnippetCategory.Properties.ValueMember = "SnippetCategoryGUID";
             ddSnippetCategory.Properties.DataSource = snipCats;
-            // With exactly one category the property is preset, but the lookup itself is left
-            // unchanged, and btnOK_Click later overwrites this value from EditValue.
+            // The SnippetCategoryGuid setter reads this field, so it must be assigned before the
+            // preset below.
+            _SnippetCategories = snipCats;
+            // With exactly one category there is nothing to choose, so it is preset. The setter
+            // selects it in the lookup too, and btnOK_Click reads it back from EditValue.
             if (snipCats.Count == 1)
                 SnippetCategoryGuid = snipCats[0].SnippetCategoryGUID;
         }
@@ -44,6 +55,8 @@
             set
             {
                 _SnippetDescription = value;
+                // Show the value as the starting description.
+                txtSnippetDescription.Text = value ?? string.Empty;
             }
         }
         private string _SnippetText;
@@ -58,6 +71,9 @@
             set
             {
                 _SnippetText = value;
+                // This replaces the whole content of the editor with unformatted text. Assign
+                // SnippetRichText instead to start from formatted text.
+                txtSnippetText.Text = value ?? string.Empty;
             }
         }
         private string _SnippetRichText;
@@ -72,6 +88,8 @@
             set
             {
                 _SnippetRichText = value;
+                // This replaces the RTF that was passed to the constructor.
+                txtSnippetText.RtfText = value ?? string.Empty;
             }
         }
         private Guid _SnippetCategoryGuid;
@@ -86,6 +104,13 @@
             set
             {
                 _SnippetCategoryGuid = value;
+                // A GUID without a matching category would leave the lookup looking blank while
+                // EditValue is set, so the selection is cleared instead. Guid.Empty clears it the
+                // same way.
+                if (_SnippetCategories.Any(c => c.SnippetCategoryGUID == value))
+                    ddSnippetCategory.EditValue = value;
+                else
+                    ddSnippetCategory.EditValue = null;
             }
         }
 
@@ -102,12 +127,15 @@
             // stays open and nothing is copied.
             if (DxValidationProvider1.GetInvalidControls().Count <= 0)
             {
-                SnippetDescription = txtSnippetDescription.Text;
+                // The fields are written directly, because the property setters also fill the
+                // editors. Going through SnippetText would reload the editor as plain text and
+                // lose the formatting before the RTF is read.
+                _SnippetDescription = txtSnippetDescription.Text;
                 // Both plain text and RTF are kept, so callers get either form.
-                SnippetText = txtSnippetText.Text;
-                SnippetRichText = txtSnippetText.RtfText;
+                _SnippetText = txtSnippetText.Text;
+                _SnippetRichText = txtSnippetText.RtfText;
                 // A null EditValue becomes Guid.Empty rather than throwing on the cast.
-                SnippetCategoryGuid = ddSnippetCategory.EditValue == null ? default(Guid) : (Guid)ddSnippetCategory.EditValue;
+                _SnippetCategoryGuid = ddSnippetCategory.EditValue == null ? default(Guid) : (Guid)ddSnippetCategory.EditValue;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
